The level scheme test spells out the whole scene search for the checkpoint mark and its floor tile each time it checks it, repeating the by-name text lookup that the helpers already do. State that search once, so the checks read plainly and cannot drift apart. Every check must keep its present meaning and strictness.

Texts finds every active Text of a given name but hands back only the strings. The checkpoint checks need more than a string: they start from the mark's Text, climb to its parent tile, and read either the tile's name or its FloorTitle. Because the helper discards the component, the test repeats FindObjectsOfType with its own name filter three times, and the expected floor gets lost in long lines that differ only in their ends.

I split the lookup where it loses information. TextObjects returns the matching components, Texts projects them to strings, and CheckPointTile takes the single CheckPoint text and returns its parent. I considered a helper that returns the floor title directly, but the first check wants the tile's own name, so it would need either a second lookup or an assertion hidden in the helper. The latter would also impose the clone name on the boss-floor case, which does not check it today. Returning the tile serves all three checks and leaves each expectation in the test.

The strictness has to survive. Single with a predicate fails on zero or several marks, and Where followed by Single fails in the same cases with the same exception type; only the wording of the message differs slightly. Texts keeps its filter and order, so a lookup of FloorTitle still yields Floor 1, Floor 2, Floor 3 in the ordinary case, and Text still insists on one match. The comment about that rule now has to mention the tile helper too.

With the mark on the second tile, the present chain gives FloorTile(Clone) as the parent's name and Floor 2 as its title; CheckPointTile reaches the same parent, so both values are unchanged. On the boss floor, where levelFloor is -1, the title is Floor 3 either way. The existing assertions already pin down these results, so I add no new case.

@@ -95,14 +95,19 @@
         Engine.Frames(2);
     }
 
-    static string[] Texts(string name)
+    static Text[] TextObjects(string name)
     {
         // Returns all active Text objects of that name, in the order FindObjectsOfType gives; Text
-        // below insists on exactly one.
-        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
-    }
+        // and CheckPointTile below insist on exactly one.
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToArray();
+    }
+
+    static string[] Texts(string name) { return TextObjects(name).Select(t => t.text).ToArray(); }
 
     static string Text(string name) { return Texts(name).Single(); }
+
+    /// <summary>The floor tile that carries the level scheme's one checkpoint mark.</summary>
+    static Transform CheckPointTile() { return TextObjects("CheckPoint").Single().transform.parent; }
 
     static void Click(string button, int index = 0)
     {
@@ -376,8 +381,8 @@
         Assert.Equal(new[] { "Floor 1", "Floor 2", "Floor 3" }, Texts("FloorTitle"));
         // With levelFloor 3, floors 1 and 2 show as done and Floor 2 holds the checkpoint.
         Assert.Equal(2, Texts("Done").Length);
-        Assert.Equal("FloorTile(Clone)", UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.name == "CheckPoint").transform.parent.name);
-        Assert.Equal("Floor 2", UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.name == "CheckPoint").transform.parent.Find("FloorTitle").GetComponent<Text>().text);
+        Assert.Equal("FloorTile(Clone)", CheckPointTile().name);
+        Assert.Equal("Floor 2", CheckPointTile().Find("FloorTitle").GetComponent<Text>().text);
         Assert.Equal("Boss", Text("Boss"));
 
         TestHost.Click("ContinueBtn");
@@ -390,7 +395,7 @@
         // open is called directly here, without the exit trigger.
         LevelSchemePopup.instance.open();
         Assert.Equal(3, Texts("Done").Length);
-        Assert.Equal("Floor 3", UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.name == "CheckPoint").transform.parent.Find("FloorTitle").GetComponent<Text>().text);
+        Assert.Equal("Floor 3", CheckPointTile().Find("FloorTitle").GetComponent<Text>().text);
     }
 
     [Fact]
